The intersection helpers in the geometry utilities repeat themselves and are harder to follow than they need to be. The connector intersection carries its own copy of the line-line steps, and collecting curve intersections as mXYZ points repeats the XYZ collection. The slope-based solution for level lines tracks parallel lines through a flag, including a check that can never succeed, and treats a zero slope separately for no gain. Each rule should live in one place and parallel lines should be easy to spot, so that later fixes do not drift apart. Every caller must get the same results as today, including null where there is no intersection.

Three helpers here say the same thing more than once. GetInterSections runs the Revit curve intersection and builds a list, although a sibling does that and differs only in keeping Revit's own points. GetConnectorIntersection spells out a complete line-line intersection in its non-parallel branch. GetIntersection2 wraps a small slope calculation in a flag and special cases that do not affect its answers. None of this gives a wrong result today; the cost is that a correction to one copy can easily miss the other.

In GetInterSections, the present lines call curve1.Intersect, create a list only when the result is Overlap, and wrap each XYZPoint in a new mXYZ. The comment on GetInterSectionsXYZ already describes it as the same operation without the wrapping. That makes the direction of reuse obvious: I ask for the XYZ list and convert each element. Going the other way would turn Revit points into mXYZ and back again, which adds a needless conversion and possible rounding.

The null contract deserves care. Today anything other than Overlap leaves points at null, and the method returns that null instead of an empty list. A null-conditional call to ConvertAll keeps the distinction: null in gives null out, and a list in gives a list of the same length and order. BlockComposer3d assigns the result to a List of mXYZ, and the return type is still exactly that, so that code compiles and behaves as before.

In GetConnectorIntersection, the non-parallel branch builds two InfiniteLine objects from XYZ2MDouble coordinates, tries IntersectWith, takes the first hit, and otherwise falls back to GetIntersection2 with the points wrapped as mXYZ. GetIntersection has an overload that takes four XYZ points, and it should be the single owner of that sequence. Because start1, end1, start2 and end2 are all XYZ, overload resolution picks it without a cast. What I have to confirm when making the switch is that its steps match these one for one, fallback included.

I keep the parallel test where it is. It decides which rule applies to a pair of connectors, and that decision belongs to the connector helper, not to general line intersection. Moving it into GetIntersection would change what other callers get for parallel lines. Only the contents of the non-parallel branch collapse to one assignment, and the early return goes too, since the value can flow on to the end of the method like that of the other branch.

As an example, take one connector at (0,0,0) whose axis points along X, and another at (10,5,0) whose axis points along negative Y. The helper points are (0,0,0) to (1,0,0) and (10,5,0) to (10,4,0). Both the present branch and the delegated call are looking for the same crossing, (10,0,0), from the same four points. The conversion to the other unit and back also stays within the same path, so I expect no new rounding.

GetIntersection2 needs a closer look. It marks a vertical line with a slope of 10000 and uses mustStop to remember that the lines are parallel. In the first branch, where k1 is 10000, the code first fills temp and only afterwards checks whether k2 is 10000 as well. In the second branch it checks k1 against 10000 again, but that branch is an else-if of the very same test, so the check can never succeed. The flag therefore has one meaningful source among the vertical cases.

The third place that sets it, for equal slopes, returns on the very next line, so the assignment has no effect there either. Once both parallel cases return null directly, nothing needs mustStop or the intersection variable, and the method can end by converting temp. I prefer that to retaining the flag with the dead check removed, because a reader would still have to trace it to the bottom of the method to learn that two vertical lines give null.

The zero-slope cases are redundant arithmetic. With a first line from (3,0) to (3,5) and a second from (0,2) to (4,2), k1 is 10000 and k2 is 0. The present code takes the special case and sets y to start2.Y, which is 2. The general formula gives 2 + 0 * (3 - 0), also 2. If the second line runs from (0,0) to (4,2) instead, k2 is 0.5 and both forms give 0 + 0.5 * 3, or 1.5. For finite coordinates the zero case adds nothing, and the mirrored branch follows the same argument.

Two vertical lines at x = 3 and x = 7, both starting at y = 0, show what the flag hides. Today temp receives x = 3 and a y of 0 + 10000 * (3 - 7), which is -40000, a meaningless number that is discarded only because mustStop is set. Afterwards the method returns null before computing anything. The caller sees null either way, but no bogus point exists along the way.

I leave the 10000 marker itself alone. A real slope of exactly 10000 is treated as vertical by the present comparison, and replacing the marker with a boolean would change that input's result. That might be a reasonable correction, but it is a change of behaviour and does not belong in a cleanup. For the same reason I do not alter the tolerance used for equal slopes, nor the handling of lines that change height.

Tests should pin the results and not the structure. For GetIntersection2 I would cover a vertical first line against a level one and a sloped one, the same pairs with the arguments swapped, two verticals, and two sloped parallels, expecting null for the last two. For the curve helper, one crossing pair and one disjoint pair are enough to hold the list and the null apart. For connectors, a perpendicular pair exercises the delegated branch and a parallel pair confirms that the other rule still applies.

@@ -336,20 +336,7 @@
     /// </summary>
     public static List<mXYZ> GetInterSections(Curve curve1, Curve curve2)
     {
-        List<mXYZ> points = null;
-        IntersectionResultArray resultArray = null;
-        SetComparisonResult result = curve1.Intersect(curve2, out resultArray);
-        if (result == SetComparisonResult.Overlap)
-        {
-            points = new List<mXYZ>();
-            foreach (IntersectionResult intersection in resultArray)
-            {
-                points.Add(new mXYZ(intersection.XYZPoint));
-            }
-
-        }
-
-        return points;
+        return GetInterSectionsXYZ(curve1, curve2)?.ConvertAll(point => new mXYZ(point));
     }
     /// <summary>
     /// Same as GetInterSections but keeps Revit's points instead of wrapping them.
@@ -491,20 +478,7 @@
 
         if (!IsParallelTo(connector1.CoordinateSystem.BasisZ, connector2.CoordinateSystem.BasisZ))
         {
-            InfiniteLine line1 = new InfiniteLine(new Point(XYZ2MDouble(start1)), new Point(XYZ2MDouble(end1)));
-            InfiniteLine line2 = new InfiniteLine(new Point(XYZ2MDouble(start2)), new Point(XYZ2MDouble(end2)));
-
-            Point[] goalPoint = line1.IntersectWith(line2);
-            if (goalPoint != null && (goalPoint.Length > 0))
-            {
-                result = new mXYZ(goalPoint[0].ToArray()).ToXYZ();
-            }
-            else
-            {
-                result = GetIntersection2(new mXYZ(start1), new mXYZ(end1), new mXYZ(start2), new mXYZ(end2))?.ToXYZ();
-            }
-
-            return result;
+            result = GetIntersection(start1, end1, start2, end2);
         }
         else
         {
@@ -521,8 +495,6 @@
     /// </summary>
     public static mXYZ GetIntersection2(mXYZ start1, mXYZ end1, mXYZ start2, mXYZ end2)
     {
-        mXYZ intersection = null;
-        bool mustStop = false;
         double deltaX1 = end1.X - start1.X;
         double deltaX2 = end2.X - start2.X;
         double deltaZ1 = end1.Z - start1.Z;
@@ -554,36 +526,19 @@
 
             if (k1.Equals(10000)) //surface 1 parallel to z axis
             {
+                // Two vertical lines are parallel in XY, so there is no single intersection.
+                if (k2.Equals(10000))
+                {
+                    return null;
+                }
+
                 temp[0] = start1.X;
-                if (k2.Equals(0))
-                {
-                    temp[1] = start2.Y;
-                }
-                else
-                {
-                    temp[1] = start2.Y + k2 * (temp[0] - start2.X);
-                }
-
-                if (k2.Equals(10000))
-                { mustStop = true; }
-
-
+                temp[1] = start2.Y + k2 * (temp[0] - start2.X);
             }
             else if (k2.Equals(10000)) //surface 2 parallel to z axis
             {
                 temp[0] = start2.X;
-                if (k1.Equals(0))
-                {
-                    temp[1] = start1.Y;
-                }
-                else
-                {
-                    temp[1] = start1.Y + k1 * (temp[0] - start1.X);
-                }
-
-                if (k1.Equals(10000))
-                { mustStop = true; }
-
+                temp[1] = start1.Y + k1 * (temp[0] - start1.X);
             }
             else
             {
@@ -593,8 +548,7 @@
                 double b2 = start2.Y - start2.X * k2;
                 if (IsEqual(k1, k2))//surface 2 parallel to surface 1
                 {
-                    mustStop = true;
-                    return intersection;
+                    return null;
                 }
 
                 temp[0] = (b2 - b1) / (k1 - k2);
@@ -623,13 +577,7 @@
         }
 
 
-        // If mustStop was set in the vertical-line branches, intersection stays null.
-        if (!mustStop)
-        {
-            intersection = Double2mXYZ(temp);
-        }
-
-        return intersection;
+        return Double2mXYZ(temp);
     }
 
 
